When this page is loaded a second time, it always jumps back to the tab chosen when it was created. This happens when the same instance is shown again after the user navigates away. If the user opened the page on the hotkey tab, moved to game assist and then came back, the hotkey tab is shown again and their place is lost. The page should bring back whichever tab was last shown. The constructor's choice should only decide the tab for the first appearance. Fresh instances created from the home page must keep opening the tab they ask for.

Today the constructor subscribes a lambda to Loaded, and that lambda reads the captured openHotkeyTab argument every time it fires. The comment above it says this outright: each Loaded reapplies the choice made at construction. Loaded is not a one-time event in WPF. It fires again whenever the element is put back into a live visual tree, which is probably what happens when a kept-alive page is shown again or when the window re-hosts the same instance. Each time, the handler overrides whatever tab the user had moved to.

The page already has everything it needs to do better. All tab changes go through exactly two methods, SwitchToGameAssistTab and SwitchToHotkeyTab. That covers the tab button clicks, the Loaded handler, and the RequestHotkeyTab event that GameAssistPage raises. So the page only needs to remember which of those two ran last and consult that memory on the next Loaded. I'll keep a nullable bool field. It stays null until a tab has been shown and afterwards holds true for the hotkey tab and false for game assist. The Loaded handler then uses that field when it has a value and falls back to openHotkeyTab otherwise.

I considered reading TabHotkey.IsChecked in the Loaded handler instead of keeping a separate field. Those toggle buttons do mirror the current tab, since both switch methods set them explicitly. The trouble is the first load. Before any switch has run, IsChecked holds whatever the XAML declares, and the handler could not tell "never shown" from "game assist shown". A nullable field makes that distinction plain. It also doesn't tie the restore logic to how the buttons happen to be declared.

I also considered unsubscribing the Loaded handler after its first run, so the constructor choice applies once and later loads do nothing. That is worse. On a later Loaded, SubPageHost.Content should still hold the last sub-page, but the tab buttons could have been reset by a template or style reapplication. Running the normal switch path again keeps the buttons and the host content consistent, and the switch is cheap because the sub-pages are cached after creation.

Where the field is written matters. It is set inside each switch method, next to the IsChecked assignments. That way every route into a tab records it. This includes the RequestHotkeyTab path from the game assist page, which calls SwitchToHotkeyTab directly. The Loaded handler's own call also records, so after the first load the field always has a value and openHotkeyTab is never read again. That is the intended behaviour.

Two examples. First, new GamingToolsPage(true) is loaded, the user clicks the game assist tab, and the same instance is loaded again. Under the present lines the second Loaded sees openHotkeyTab as true and shows the hotkey tab. Under the new lines the field is false after the click, so game assist is shown. Second, new GamingToolsPage(false) is loaded once, and the user follows the game assist page's request to open hotkeys. Today a reload shows game assist again. With the change it shows the hotkey tab, because SwitchToHotkeyTab recorded true.

Callers are unaffected. The home page creates a new GamingToolsPage(false) or GamingToolsPage(true) for each navigation. A fresh instance has a null field, so its first Loaded still honours the argument exactly as now. The main window only refers to the type for its title bar data. SwitchToHotkeyTab stays public with the same signature, so external pages that call it keep working, and they now also update the remembered tab.

Two comments need fixing because the change makes them false. The file header says the constructor argument chooses which tab opens when the page loads, and it should now say the first time it loads. The comment in the constructor says every Loaded returns to the constructed tab, which is exactly what no longer happens.

A test should construct the page with true, load it, and confirm the hotkey tab is checked and hosted. It should then switch to game assist, raise Loaded again, and check that game assist is still the checked tab and the hosted content. A mirror case should start from false, call SwitchToHotkeyTab, reload, and expect the hotkey tab. A third case should confirm that a fresh instance with no interaction opens on the constructor's tab.

@@ -1,7 +1,8 @@
 /*
  * Hosts two tabs, game assist and hotkey setup, in one content area and creates each sub-page the
  * first time it is shown, then reuses that instance. The constructor argument only chooses which
- * tab opens when the page loads. The game assist page can ask for the hotkey tab through its
+ * tab opens the first time the page loads; later loads restore whichever tab was last shown.
+ * The game assist page can ask for the hotkey tab through its
  * RequestHotkeyTab event, which is wired when that page is created.
  */
 using System.Windows;
@@ -14,14 +15,19 @@
         private GameAssistPage? _gameAssistPage;
         private HotkeySetupPage? _hotkeySetupPage;
 
+        // Null until a tab has been shown; afterwards true when the hotkey tab was the last one
+        // shown. Consulted on Loaded so returning to this instance keeps the user's place.
+        private bool? _lastTabWasHotkey;
+
         public GamingToolsPage(bool openHotkeyTab = false)
         {
             InitializeComponent();
-            // The choice runs on each Loaded, so reloading returns to the tab chosen at
-            // construction.
+            // The constructor choice only applies to the first Loaded. Later Loaded events on the
+            // same instance restore the tab that was last shown instead of the initial one.
             Loaded += (_, _) =>
             {
-                if (openHotkeyTab)
+                bool showHotkey = _lastTabWasHotkey ?? openHotkeyTab;
+                if (showHotkey)
                     SwitchToHotkeyTab();
                 else
                     SwitchToGameAssistTab();
@@ -39,6 +45,7 @@
             // The two tab buttons are set explicitly so exactly one shows as checked.
             TabGameAssist.IsChecked = true;
             TabHotkey.IsChecked = false;
+            _lastTabWasHotkey = false;
 
             if (_gameAssistPage == null)
             {
@@ -56,6 +63,7 @@
         {
             TabHotkey.IsChecked = true;
             TabGameAssist.IsChecked = false;
+            _lastTabWasHotkey = true;
             if (_hotkeySetupPage == null)
             {
                 _hotkeySetupPage = new HotkeySetupPage();
